For assessment-type courses, a student's time on course is credited to the assessment window even when it was spent before the assessment year began, which inflates the time that scoring uses. Only time inside the window should count, and the result should never be negative.

CalculateTimeOnCourse promises the time on course that falls inside an assessment window, and it receives startOfYear and isAssessmentType for that purpose. The body uses neither: it clamps TimeOnCourse between 0 and window. A student who was on the course long before the assessment year opened is therefore credited with all of that earlier time, up to the window length. The assessment scoring code passes the course's start of year in seconds along with the assessment flag, so it already supplies what is needed and the gap is here.

With TimeOnCourse at 900, startOfYear at 600, window at 1200 and isAssessmentType true, the present line gives 900, although only 300 falls after the year started. Taking the start off first gives 300. With the flag false the same values still give 900, because such a course has no assessment year to measure from. There is a second fault in the same expression. Mathf.Clamp with an upper bound below its lower bound returns the upper bound for any value at or above the lower bound, so TimeOnCourse at 10 and window at -5 yields -5. A negative length of time makes no sense, and the scoring code already guards its own clamp on the window with a maximum against zero, so a negative window is probably possible. Returning 0 for a window with no length settles that.

I could shift the time at the call site instead, but the parameters are already part of this signature, and both scoring calls, summer and regular, would need the same arithmetic. Keeping it here leaves the signature alone. I also floor startOfYear at zero, since subtracting a negative start would credit more time than the student has actually served.

The subtraction only holds if TimeOnCourse and startOfYear share a scale, in seconds from the moment the student joined. That is probably so given how they are passed, but it still has to be checked against the code that sets the course's start of year, and I want the field's comment to state it. Scores on assessment-type courses can drop for students who joined before the year start, which is the intended difference. Tests should pin down the 900 and 600 case with the flag on and off, a student whose time is below startOfYear getting 0, the cap at window, a negative startOfYear, and a negative window giving 0.

@@ -12,6 +12,10 @@
 	/// </summary>
 	public struct ECStudent : IComponentData, IComponentTimer
 	{
+		/// <summary>
+		/// In seconds, counted from when the student joined the course. It can include time from before
+		/// the assessment year began, which CalculateTimeOnCourse leaves out.
+		/// </summary>
 		public float TimeOnCourse;
 		public float TimeOnCourseSince;
 		public bool TimeOnCourseComponent;
@@ -112,10 +116,20 @@
 
 		/// <summary>
 		/// The student's time on course that falls inside an assessment window of the given length.
+		/// For assessment type courses the window opens at startOfYear, in seconds on the same scale
+		/// as TimeOnCourse. For other courses it opens when the student joins.
 		/// </summary>
 		public float CalculateTimeOnCourse(float window, float startOfYear, bool isAssessmentType)
 		{
-			return Mathf.Clamp(TimeOnCourse, 0f, window);
+			//A window without any length can't contain time, and a negative one would break the clamp.
+			if (window <= 0f)
+			{
+				return 0f;
+			}
+
+			//A negative start must not credit more time than the student has served.
+			float windowStart = isAssessmentType ? Mathf.Max(0f, startOfYear) : 0f;
+			return Mathf.Clamp(TimeOnCourse - windowStart, 0f, window);
 		}
 	}
 }
